When the Unisure single payment submit step lacks its policy navigation data or a stored payment session, it crashes with a bare null reference error that gives no cause. It should fail with a message saying what is missing, so the fault can be traced quickly.

The submit step relies on two things prepared elsewhere. SetUp asks GetNavigationContext for PolicyNumberNavigationData and reads PolicyNumber from the result straight away. ContinueTapped fetches the SinglePaymentSession and reads its PaymentMethod just as directly. The comment there says a session must already be stored, but nothing enforces it. If either lookup yields null, the next dereference throws a NullReferenceException that names neither the missing object nor the step that should have supplied it.

I want each lookup checked where it happens, with an InvalidOperationException that names the missing piece. That type fits because the step is being used in the wrong state, not given a bad argument. For a missing session, falling through to the card screen would be easy, since every method other than BACS already goes there, but it would guess a payment method the customer may not have chosen. Returning quietly would be worse: the continue button would seem dead. Both lookups probably return null when they find nothing; if either throws by itself, that behaviour simply stands.

Take a continue tap with no stored session. Today the user action is reported and then session.PaymentMethod throws the anonymous null error; afterwards the same action is reported and the exception says no SinglePaymentSession is stored. With a session whose PaymentMethod is BACS, the BACS screen opens with _policyNumber both before and after, and any other method still opens the card screen. The fund allocation step opens this screen with parameters, so its normal route should be unaffected.

I leave one case alone: navigation data that is present but holds a null PolicyNumber still passes through, because rejecting it would alter a path that works today. Tests should pin the exception type and the named object for both missing inputs, check that no navigation happens without a session, and confirm that the BACS and card branches go where they do now. The change needs the System namespace imported for the exception type.

@@ -6,6 +6,7 @@
  * SinglePaymentSession chooses the next screen. BACS leads to the BACS pay screen, which is given
  * the policy number; any other method leads to the card pay screen, which gets no navigation data.
  */
+using System;
 using System.Threading.Tasks;
 using Analytics = SolsaVia.Core.StringResources.Analytics;
 using Bellalin.Mobile.Application.Support.Analytics;
@@ -61,9 +62,17 @@
             base.ViewWillBeCleanedUp();
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The screen was opened without policy number navigation data.
+        /// </exception>
         public void SetUp()
         {
             var navData = this.GetNavigationContext<PolicyNumberNavigationData>();
+
+            if (navData == null)
+                throw new InvalidOperationException(
+                    $"The Unisure single payment submit step was opened without {nameof(PolicyNumberNavigationData)}.");
+
             _policyNumber = navData.PolicyNumber;
             // Unlike the my-money screens, this uses the modal variant of the
             // exit-with-confirmation command.
@@ -95,10 +104,15 @@
         {
             AnalyticsTracker.ReportUserAction(StringResources.Analytics.SinglePaymentInAppTags.SubmitPaymentUnisureNextActionTag);
 
-            // A session must already be stored. Its PaymentMethod selects the branch: BACS sends
+            // A session must already be stored; without one the payment method is unknown, so fail
+            // here rather than guess a pay screen. Its PaymentMethod selects the branch: BACS sends
             // PolicyNumberNavigationData holding _policyNumber to the BACS screen, while any other
             // value opens the card screen.
             var session = _sessionRepository.Get<SinglePaymentSession>();
+
+            if (session == null)
+                throw new InvalidOperationException(
+                    $"Cannot continue from the Unisure single payment submit step: no {nameof(SinglePaymentSession)} is stored.");
 
             if (session.PaymentMethod == PaymentMethod.BACS)
                 SimpleNavigator.NavigateTo<SinglePaymentBacsPayUnisureViewModel>(new PolicyNumberNavigationData { PolicyNumber = _policyNumber }.EncodeIntoDictionary());
